The challenge dungeon announcement on the dungeon area select screen can get stuck at its very end. After the last line of dialogue the tutorial end flags are sent to the server once, and the closing step waits for a successful reply. If the reply is a failure, nothing sends the flags again, so the closing step never completes and its final cleanup never runs. A single failed send should not strand the player. A failed send should be tried again after a short pause until one succeeds. The step must still complete only after a success.

The closing step of the challenge dungeon script, `_100_Out`, has two gates. The first breaks while any of the four fades is playing. The second breaks while `_isComplateSendTutorialFlag` is false, and only past it are the skip button and the barrier colliders turned off. The one place that writes the flag is `ResponseSetTutorialProgressIsSuccessCallback`, which stores whatever the server reply says. The request itself goes out once, on the touch that ends the last dialogue line.

So a failed reply is a dead end. The callback writes false over a flag that is already false, the step breaks on every update, and no later request exists that could turn the flag true. By then the art has faded out but the barrier colliders have not been released by this step, which probably leaves the player on a screen that looks normal and does not respond. The network layer may show its own error or retry dialog before it reports false. That still has to be checked, but the wait here should not depend on it.

The simplest alternative is to drop the second gate and let the step finish whatever the reply was. I don't want that: the gate is there on purpose, with a comment saying it waits for the send to complete, and going past it would leave the server without the flag while local save data already says the tutorial is done. Rewinding to the dialogue step is no better, because it would demand another touch and run the local save again. Keeping the gate and repeating only the send gives the recovery without weakening what the step guarantees.

For that the request has to be callable from two places, so I move building and sending it into `SendTutorialEndFlag`. `SetTutorialEnd` and `Save` stay in the touch step and still run before the first send, so the bits sent already include the challenge dungeon. A repeated send reads `GetTutorialEndBitFlag` afresh, so it carries whatever the save data holds at that moment. The request type, its field and the callback are the same as for the first send.

Resending straight from the callback would be dangerous. If a failure is reported immediately, for instance while offline, the calls could chase each other without a pause or even recurse. Instead the callback only records that a resend is due and sets a wait of three seconds, and `_100_Out` counts it down on its updates. I use `unscaledDeltaTime` so that a changed time scale cannot freeze the countdown. The waiting mark is cleared before the request goes out, so a callback that fires inside the call can set it again without being overwritten. It also means a resend goes out only after a failure reply, so requests do not pile up while one is pending.

Take a first reply of false. Today `_isComplateSendTutorialFlag` stays false and `_100_Out` breaks on every update from then on. With the resend, the callback sets the wait to 3 seconds; at a steady 0.02 seconds per update, roughly 150 updates of `_100_Out` after the fades end the request goes out again. If that reply is true, the next update passes the gate, turns off the skip button and colliders, and advances. If the very first reply is true, the waiting mark is never set and the step finishes as it does now.

A failure that arrives while the fades are still playing does not start the countdown at once, because the fade check breaks first; the three seconds run from the end of the fades. That costs a moment and keeps all the retry work in one step. I set no limit on attempts, since giving up would only bring the stuck state back. A request that never gets any reply still waits, because resending then could put two in flight; timeouts probably belong to the network layer.

A test should feed the callback false and then true, and check that there is no second send before the interval has passed, exactly one after it, and no advance until the true reply. It should also cover two failures in a row, a failure reported from inside the send call, and an immediate success that causes no resend.

@@ -5,7 +5,7 @@
  * breaks early while fades are still playing or until the screen is touched, so the same case is
  * checked again on the next update. The challenge-dungeon script also marks its tutorial as
  * finished in local save data and sends the end flags to the server. It holds its last fade-out
- * step until that request reports success.
+ * step until a send reports success, and repeats a failed send after a short wait.
  */
 namespace DungeonAreaSelectScene
 {
@@ -83,6 +83,17 @@
 		private bool _isComplateSendTutorialFlag;
 
 		/// <summary>
+		/// Seconds to wait after a failed send before the end flags are sent again.
+		/// </summary>
+		private const float ResendTutorialFlagInterval = 3.0f;
+
+		/// <summary>
+		/// True from a failed response until the next send; _100_Out counts the wait time down.
+		/// </summary>
+		private bool _isWaitingResendTutorialFlag;
+		private float _resendTutorialFlagWaitTime;
+
+		/// <summary>
 		/// Returns a name for each of the three handled modes, and an empty string for any other
 		/// value.
 		/// </summary>
@@ -353,10 +364,7 @@
 						Backup.BackupData.GetUserInfo().SetTutorialEnd(MinoType.TutorialType.ChallengeDungeon, true);
 						Backup.BackupData.GetUserInfo().Save();
 
-						Network.NetworkCommand.RequestUserTutorialEndflagUpdate requestData = new Network.NetworkCommand.RequestUserTutorialEndflagUpdate();
-						requestData.tutorialEndFlag = Backup.BackupData.GetUserInfo().GetTutorialEndBitFlag();
-
-						Game.GameNetworkRequestSet.UpdateTutorialEndflag(ResponseSetTutorialProgressIsSuccessCallback, requestData);
+						SendTutorialEndFlag();
 					}
 					// The fade-outs start at once without waiting for the reply; _100_Out checks
 					// both the fades and the reply.
@@ -370,7 +378,12 @@
 				case DungeonAnnounceChallengeDungeon._100_Out:
 				{
 					if (this.IsPlayingTouchMark() || this.IsPlayingSolche() || this.IsPlayingMask() || this.IsPlayingRedFrame()) { break; }
-					if (!_isComplateSendTutorialFlag) { break; }	//チュートリアルフラグ送信完了待ち
+					//チュートリアルフラグ送信完了待ち
+					if (!_isComplateSendTutorialFlag)
+					{
+						UpdateResendTutorialEndFlag();
+						break;
+					}
 					// Reached only when all four fades have ended and the send succeeded; the skip
 					// button and every barrier collider are then turned off.
 					SetSkipButtonActive(false);
@@ -383,10 +396,35 @@
 			}
 		}
 
+		private void SendTutorialEndFlag()
+		{
+			Network.NetworkCommand.RequestUserTutorialEndflagUpdate requestData = new Network.NetworkCommand.RequestUserTutorialEndflagUpdate();
+			requestData.tutorialEndFlag = Backup.BackupData.GetUserInfo().GetTutorialEndBitFlag();
+
+			Game.GameNetworkRequestSet.UpdateTutorialEndflag(ResponseSetTutorialProgressIsSuccessCallback, requestData);
+		}
+
+		private void UpdateResendTutorialEndFlag()
+		{
+			if (!_isWaitingResendTutorialFlag) { return; }
+
+			_resendTutorialFlagWaitTime -= UnityEngine.Time.unscaledDeltaTime;
+			if (_resendTutorialFlagWaitTime > 0.0f) { return; }
+
+			// Cleared before sending, so a failure reported during the call can set it again.
+			_isWaitingResendTutorialFlag = false;
+			SendTutorialEndFlag();
+		}
+
 		private void ResponseSetTutorialProgressIsSuccessCallback(bool success)
 		{
 			// Stores the result as it arrives, so a false reply leaves the flag false.
 			_isComplateSendTutorialFlag = success;
+			if (!success)
+			{
+				_resendTutorialFlagWaitTime = ResendTutorialFlagInterval;
+				_isWaitingResendTutorialFlag = true;
+			}
 		}
 	}
 }
